Claiming a reward throws away every button in the mission list and builds them all again, although a claim normally moves just one mission. The cost grows with every mission a player has ever claimed, and the discarded buttons still sit in the grid while the new ones are numbered. A refresh should keep the buttons of missions that were completed or claimed before and still are, build only the others, and number the list from the start again with no old buttons left in the grid. Activated missions should still get fresh buttons, and the order of the list must not change.

UpdateGrid is blunt today. It walks buttonInstances, calls Destroy on every game object, clears the list and runs SetupList, which instantiates a prefab for every activated, completed and claimed mission in the player's data. Nothing carries over, even for a mission whose state is exactly what it was a moment earlier. Claimed missions presumably only accumulate, so the longer someone plays, the more work each claim does for rows that have not changed.

There is a second effect in the same place. Destroy only takes hold at the end of the frame, so the doomed buttons are still children of the grid while SetupList runs. The names come from grid.transform.childCount, and the comment beside that line admits that numbering continues past the old ones. The info screen calls both UpdateGrid and HideMissionInfo, probably in the same frame after a claim, and if the grid is laid out then, the doomed buttons can probably take up cells ahead of the live ones.

A concrete case shows it. Suppose the grid starts empty and the data holds activated 12, completed 7 and 9, and claimed 3. The first fill names the buttons 001 to 004. The player claims 7, so the data becomes activated 12, completed 9, claimed 3 and 7. Under the present lines four buttons are destroyed and four are instantiated, and because the four old ones still count, the new ones are named 005 to 008. With the new behaviour the buttons for 9 and 3 are kept, new ones are made for 12 and 7, and the names run 001 for 12, 002 for 9, 003 for 3 and 004 for 7.

The question is which buttons are safe to keep. A completed or claimed button is set up from the mission id and, for claimed ones, an extra true argument. If a mission is in the same section before and after, the setup call would receive exactly the same arguments, so I can leave the button as it is. That rests on SetupMissionCompleted not showing anything that changes later, which is probably so for a finished mission but still has to be checked. Activated missions are different: their buttons may well show progress, so I keep building those from scratch.

I also don't want to run a setup method a second time on an existing button. Reusing any spare completed button for any mission would save a little more, but it would mean turning a completed button into a claimed one, and I can't assume the setup undoes everything an earlier call did. Matching on id and section avoids that question. It is why I hold two dictionaries, completedButtons and claimedButtons, instead of one: mission 7 leaving completed must not bring its old look into the claimed section.

The completed and claimed loops are nearly the same code today, differing in the data key and the true argument. Both now need the same lookup, so I fold them into AddFinishedMissions, which takes the section's array, the dictionary from last time and whether the section is claimed. It returns a new dictionary holding only what it has just placed, so a mission that left the section drops out without separate cleanup. I keep the one-argument SetupMissionCompleted call for completed missions instead of passing false, because I don't want to rely on what the omitted argument stands for.

UpdateGrid has to empty the grid before SetupList runs. For every current button it switches the game object off and sets its parent to null, then copies the list, clears it and runs SetupList. Kept buttons come back through AddToGrid, which parents them to the grid and resets their scale, and are then renamed and switched on again. Switching them off before detaching means they are never active outside the grid's hierarchy. Afterwards, any button from the copy that did not return to buttonInstances is destroyed.

I considered the smaller remedy of only detaching buttons before destroying them. That would fix the numbering, but every claim would still rebuild the whole list. I also considered numbering from buttonInstances.Count. That would leave the doomed buttons in the grid, and it could clash with the names of any other children the grid might have. Counting children is fine once the old buttons are really gone, so I leave that rule alone and only correct its comment.

TutorialMissionManager overrides SetupList and fills buttonInstances itself, so UpdateGrid can't assume that the dictionaries describe the list. It doesn't need to: deciding what to destroy by checking membership in buttonInstances works for any override. An override that builds all its buttons anew never takes an old one back, so all the old ones are destroyed as they are now. buttonInstances also stays the same list object, and no public or protected signature changes.

Duplicate ids deserve a thought. Should an id occur twice in one section, a lookup that left the entry in place could hand one button to two rows, so AddFinishedMissions removes the entry as soon as it is used and the second row gets a new button. The returned dictionary then remembers only the later of the two. On the next refresh the forgotten one is not taken back, and the membership check destroys it, so nothing leaks.

A test should fill the list with the data above, hold on to the instances, change the data as a claim would and call UpdateGrid. It should pin down that the buttons for 9 and 3 are the same objects, that those for 12 and 7 are new, that grid.transform.childCount is four straight after the call, and that the names run from 001 to 004 in section order. A second refresh with unchanged data should keep every completed and claimed button and replace just the activated one. A manager with its own SetupList should end up with only the buttons it created itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission list as a grid of buttons from the player's mission data, and swaps between
  * that list and the mission info screen. SetupList adds buttons for activated, then completed,
- * then claimed missions. After a claim, UpdateGrid destroys them all and runs SetupList again. The
+ * then claimed missions. After a claim, UpdateGrid runs SetupList again, which takes back the
+ * buttons of missions that are still completed or still claimed; the rest are destroyed. The
  * static Instance, set in Awake, is how MissionInfoScreen calls back into this manager.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public MissionButton buttonCompletedMission;
     public List<MissionButton> buttonInstances;
     public Gui_startTransition missionView;
+    
+    // The buttons of finished missions by mission id, for reuse in the next refresh. The two states
+    // are set up differently, so a button is only reused within its own section.
+    private Dictionary<int, MissionButton> completedButtons = new Dictionary<int, MissionButton>();
+    private Dictionary<int, MissionButton> claimedButtons = new Dictionary<int, MissionButton>();
     
     private void Awake()
     {
@@ -40,30 +46,47 @@
             buttonInstances.Add(Instantiate(buttonActivatedMission) as MissionButton);
             AddToGrid(buttonInstances[buttonInstances.Count - 1]);
             // The name is the child count padded to three digits, e.g. "004" for the fourth child,
-            // so later buttons sort after earlier ones. During UpdateGrid the destroyed buttons
-            // still count until the frame ends, so numbering then continues past them.
+            // so later buttons sort after earlier ones. UpdateGrid takes the old buttons out of the
+            // grid first, so numbering starts afresh there as well.
             buttonInstances[buttonInstances.Count - 1].gameObject.name = grid.transform.childCount.ToString("D3");
             buttonInstances[buttonInstances.Count - 1].SetupMissionActivated((int)missionData["activated"].Array[i].Number);            
             buttonInstances[buttonInstances.Count - 1].gameObject.SetActive(true);            
         }
         
-        for(int i=0; i<missionData["completed"].Array.Length; i++) {                                 
-            buttonInstances.Add(Instantiate(buttonCompletedMission) as MissionButton);
-            AddToGrid(buttonInstances[buttonInstances.Count - 1]);
-            buttonInstances[buttonInstances.Count - 1].gameObject.name = grid.transform.childCount.ToString("D3");
-            buttonInstances[buttonInstances.Count - 1].SetupMissionCompleted((int)missionData["completed"].Array[i].Number);            
-            buttonInstances[buttonInstances.Count - 1].gameObject.SetActive(true);        
+        completedButtons = AddFinishedMissions(missionData["completed"].Array, completedButtons, false);
+        
+        claimedButtons = AddFinishedMissions(missionData["claimed"].Array, claimedButtons, true);
+    }
+
+    // Adds a button for each mission and returns the buttons by mission id. A mission found in
+    // previousButtons gets its old button back as it was; any other gets a new one.
+    private Dictionary<int, MissionButton> AddFinishedMissions(JSONArray missions, Dictionary<int, MissionButton> previousButtons, bool claimed)
+    {
+        Dictionary<int, MissionButton> buttons = new Dictionary<int, MissionButton>();
+        
+        for(int i=0; i<missions.Length; i++) {
+            int missionId = (int)missions[i].Number;
+            MissionButton button;
+            bool reused = previousButtons.TryGetValue(missionId, out button);
+            if(reused)
+                previousButtons.Remove(missionId);
+            else
+                button = Instantiate(buttonCompletedMission) as MissionButton;
+            
+            buttonInstances.Add(button);
+            AddToGrid(button);
+            button.gameObject.name = grid.transform.childCount.ToString("D3");
+            // Claimed missions share the completed-mission prefab, with the extra true argument
+            // passed to its setup.
+            if(!reused && claimed)
+                button.SetupMissionCompleted(missionId, true);
+            else if(!reused)
+                button.SetupMissionCompleted(missionId);
+            button.gameObject.SetActive(true);
+            buttons[missionId] = button;
         }
         
-        for(int i=0; i<missionData["claimed"].Array.Length; i++) {                                 
-            buttonInstances.Add(Instantiate(buttonCompletedMission) as MissionButton);
-            AddToGrid(buttonInstances[buttonInstances.Count - 1]);
-            buttonInstances[buttonInstances.Count - 1].gameObject.name = grid.transform.childCount.ToString("D3");
-            // Claimed missions reuse the completed-mission prefab, with the extra true argument
-            // passed to its setup.
-            buttonInstances[buttonInstances.Count - 1].SetupMissionCompleted((int)missionData["claimed"].Array[i].Number, true);            
-            buttonInstances[buttonInstances.Count - 1].gameObject.SetActive(true);        
-        }
+        return buttons;
     }
 
     protected void AddToGrid(MissionButton button)
@@ -97,11 +120,21 @@
     {
         for(int i=0; i<buttonInstances.Count; i++) 
         {
-            Destroy(buttonInstances[i].gameObject);
+            // Destroy only takes effect when the frame ends, so the buttons leave the grid here.
+            buttonInstances[i].gameObject.SetActive(false);
+            buttonInstances[i].transform.parent = null;
         }
         
+        List<MissionButton> previousButtons = new List<MissionButton>(buttonInstances);
         buttonInstances.Clear();
         
         SetupList();
+        
+        // Whatever SetupList did not take back is no longer needed.
+        for(int i=0; i<previousButtons.Count; i++)
+        {
+            if(!buttonInstances.Contains(previousButtons[i]))
+                Destroy(previousButtons[i].gameObject);
+        }
     }
 }
